On the cash progress bar, the yellow and green bars follow the main bar only to 0.5 and 0.7 whatever the level. From level 6 on, where the star thresholds are higher, they can stall and then jump once the bar stops. Stars also stay dark until the whole climb is over, so a large pickup that earns several lights them all at once. We want both coloured bars to climb to the selected level's own thresholds, and each star to light as the bar reaches it. Thresholds and final results must stay the same, and no unearned star may light.

The bar display has two sets of rules that do not agree. While the bar climbs, each step of fillbar_anim moves the yellow bar as long as the main fill is at most 0.5 and the green bar as long as it is at most 0.7. When the climb ends, star_active applies the real thresholds, which depend on level_forth.selected_level: 0.5, 0.7 and 0.9 up to level 5, then 0.6, 0.7 and 0.9 up to level 35, then 0.7, 0.8 and 0.95.

The fixed limits in the climb match only the lowest band. In the middle band the yellow bar should stop at 0.6, and in the top band the two coloured bars should stop at 0.7 and 0.8. There they stop early, the main bar carries on without them, and the final pass moves them to the right place in one jump.

The stars have a related problem. Only star_active lights them, and it runs only in the branch taken once the bar has arrived. A pickup that crosses several thresholds therefore shows nothing on the way and then everything together, which loses the link between passing a mark and earning its star.

Take level 10 with the bar at 0.40 and a target of 0.65. Today the yellow bar follows for about ten steps and stays near 0.5 while the main bar takes about fifteen more. Then the yellow bar jumps to 0.6 and the first star lights. With the change, the yellow bar follows to 0.6, the star lights on the step that reaches 0.6, about twenty steps in, and the main bar finishes alone at 0.65.

I considered only correcting the two limits inside fillbar_anim by level. That would cure the stall, but it would put a second copy of the level bands next to the one in star_active, and two copies drifting apart is how this fault exists at all. It would also leave the stars waiting for the end. I prefer to make star_active the single place that knows the bands and to call it after every step as well as at the end.

For that, star_active has to describe progress at any moment, not just at the finish. Its three bands currently spell out the same structure with different numbers and a different star parent. I keep the level conditions as they are, and each band passes its parent name and three thresholds to show_band. The numbers then sit side by side, where a mismatch is easy to spot.

Inside show_band the rule for a coloured bar becomes the smaller of the main fill and its threshold. This gives the same final picture as the present branches. At or past the threshold they write the threshold; below it they write barFill_value, which at that point is what the main bar has just been set to. During the climb the same formula is right too, because it reads the actual fill and not the destination. Using barFill_value there would throw the coloured bars ahead of the main one.

The delicate part is overshoot. A step adds a flat 0.01, so it can pass the target, and the finishing branch then pulls the bar back. That is harmless while stars are judged only after the pull-back. Once they are judged on every step, it is not: nothing in star_active ever turns a star off, so one lit during an overshoot would stay lit.

Suppose level 3, a bar at 0.495 and a target of 0.498. The present step goes to 0.505, the finish returns the bar to 0.498, and no star lights because 0.498 is below 0.5. If I merely called star_active after that step, the first star would light at 0.505 without being earned. So the step must be capped at barFill_value: the bar goes straight to 0.498, the first star stays dark, and the finish finds nothing to correct.

I keep the final assignment to barFill_value. It still matters when the bar is already above the target when the pickup starts, and when the target is over 1, since stepping stops at 1. I also keep the final star_active call. A pickup whose target equals the current fill takes no step at all, and the coloured bars and stars should still be settled in that case. The comment there describes the old overshoot, so it has to change, as do the method summary and the statement at the top that stars light when the animation finishes.

Running star_active on every step means it repeats work. Activating a star that is already active has no further effect, and writing the same capped value to a coloured bar is equally harmless. The child lookups happen more often, but the climb is short and the present step already performs such lookups while the bar is low. I do not think that justifies holding extra references.

Pickups can overlap, because each runs its own climb on the same bar. One that finishes can still set the bar back to its own, lower target while another is climbing, as it can today. The coloured bars would then follow it back for a moment, but a star already lit stays lit. That is correct: currentCashAmount is shared, so the other pickup's higher target comes from the same session total, and no step goes beyond it.

The payment side does not enter into this. The session total that the level loader resets to zero, and that the existing tests compare with expected amounts, is not written by any of the display code I touch. What does change outwardly is the moment at which a star object becomes active. Anything that reacts to that activation, such as an effect on the star, will probably now play during the climb, which is the aim, but it is worth checking in the scene.

A test should pin the visible states at each band. At level 10, with a fill part way between 0.5 and 0.6, the yellow bar should equal the main fill and the first star should be dark; once the fill passes 0.6 the yellow bar should hold there and the star should be lit, while the climb is still going. At level 36 the coloured bars should hold at 0.7 and 0.8. The 0.495 to 0.498 case at level 3 should end with no star lit, and a target exactly on a threshold should light its star, since the comparison stays inclusive.

@@ -4,8 +4,9 @@
  * progress bar toward star thresholds. The pickup's GameObject name, "1" to "4", selects which
  * customer_generator_forth slot gets tagged "empty". Its GUIText holds the amount as an integer
  * string. The static currentCashAmount is shared by every pickup, while coinAmount belongs to each
- * instance. When the bar animation finishes, star_active lights stars for the selected level and
- * the pickup deactivates itself.
+ * instance. While the bar climbs, star_active moves the yellow and green bars with it and lights
+ * each star as the bar reaches the selected level's threshold for it. When the bar animation
+ * finishes, the pickup deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -245,32 +246,28 @@
     }
 
 	/// <summary>
-	/// Each step waits 0.01 s, adds 0.01 to the bar's current fill and starts a fresh copy of
-	/// itself, so 0.3 to 0.5 takes about 20 steps. The steps stop when the bar reaches the target
-	/// or 1.
+	/// Each step waits 0.01 s, adds up to 0.01 to the bar's current fill and starts a fresh copy
+	/// of itself, so 0.3 to 0.5 takes about 20 steps. The last step is cut short so that it lands
+	/// on the target. Every step also moves the yellow and green bars and lights any star just
+	/// reached. The steps stop when the bar reaches the target or 1.
 	/// </summary>
 	private IEnumerator fillbar_anim() {
 		initial_BarValue = barFill.GetComponent<UI2DSprite>().fillAmount;
 
 		yield return new	WaitForSeconds(0.01f);
 		if (initial_BarValue < barFill_value && initial_BarValue < 1f) {
-			barFill.GetComponent<UI2DSprite>().fillAmount = initial_BarValue + 0.01f;
-			// The yellow and green bars follow the main bar only up to 0.5 and 0.7. star_active
-			// then sets their final values for the selected level's thresholds.
-			if(barFill.GetComponent<UI2DSprite>().fillAmount <= 0.5f){
-				barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = initial_BarValue + 0.01f;
-
-			}
-			if(barFill.GetComponent<UI2DSprite>().fillAmount <= 0.7f){
-				barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = initial_BarValue + 0.01f;
-
-			}
+			// The step is capped at the target because stars are lit on the way and never put out
+			// again. A bar that passed a threshold and then fell back to a target below it would
+			// leave a star lit that was not earned.
+			barFill.GetComponent<UI2DSprite>().fillAmount = Mathf.Min(initial_BarValue + 0.01f, barFill_value);
+			star_active();
 
 			StartCoroutine("fillbar_anim");
 			
 		} else {
-			// The last step can overshoot by under 0.01, so snapping may lower the bar slightly.
-			// For example, 0.295 steps to 0.305, then snaps to a target of 0.3.
+			// Steps never pass the target, so this changes the bar only when it is already above
+			// the target or when the target is over 1. star_active runs here as well, because a
+			// bar that is already at its target takes no step at all.
 			barFill.GetComponent<UI2DSprite>().fillAmount = barFill_value;
 			star_active();
 			// Deactivating the pickup also stops any coroutines still running on it.
@@ -282,55 +279,61 @@
 	}
 
 
+	/// <summary>
+	/// Brings the yellow and green bars and the three stars of one level band in line with the
+	/// main bar. starParent is the band's child of the main bar, "star1" to "star3", and each mark
+	/// is the fill that earns the star of that number. It runs on every step of the climb, so it
+	/// works from the bar's actual fill and not from the target.
+	/// </summary>
+	private void show_band(string starParent, float mark1, float mark2, float mark3){
+		float fill = barFill.GetComponent<UI2DSprite>().fillAmount;
+
+		follow_bar("yellow_bar", fill, mark1);
+		follow_bar("green_bar", fill, mark2);
+
+		light_star(starParent + "/str1/str1", fill, mark1);
+		light_star(starParent + "/str2/str2", fill, mark2);
+		light_star(starParent + "/str3/str3", fill, mark3);
+	}
+
+	/// <summary>
+	/// Moves a coloured bar with the main bar and holds it at its mark. For example, with a mark
+	/// of 0.6, a fill of 0.42 gives 0.42 and a fill of 0.65 gives 0.6.
+	/// </summary>
+	private void follow_bar(string barName, float fill, float mark){
+		UI2DSprite bar = barFill.transform.FindChild(barName).gameObject.GetComponent<UI2DSprite>();
+		bar.fillAmount = Mathf.Min(fill, mark);
+	}
+
+	/// <summary>
+	/// Lights a star once the fill is at or past its mark. A star that is already lit stays lit,
+	/// even if the bar later moves back.
+	/// </summary>
+	private void light_star(string starPath, float fill, float mark){
+		if(fill >= mark){
+			barFill.transform.FindChild(starPath).gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the bar's current progress against the selected level's thresholds. fillbar_anim
+	/// calls it after every step and once more when the bar has arrived.
+	/// </summary>
 	private void star_active(){
 
-		// Thresholds depend on the selected level. Levels up to 5 use 0.5, 0.7 and 0.9; levels 6
-		// to 35 use 0.6, 0.7 and 0.9; higher levels use 0.7, 0.8 and 0.95. Each threshold reached
-		// lights a star under that band's "starN" parent.
+		// This is the only place that knows the thresholds. Levels up to 5 use 0.5, 0.7 and 0.9;
+		// levels 6 to 35 use 0.6, 0.7 and 0.9; higher levels use 0.7, 0.8 and 0.95. Each threshold
+		// reached lights a star under that band's "starN" parent, and the first two are also where
+		// the yellow and green bars stop.
 		if (level_forth.selected_level <= 5) {
-		    if(barFill.GetComponent<UI2DSprite>().fillAmount >=  0.5f){
-		        barFill.transform.FindChild("star1/str1/str1").gameObject.SetActive(true);
-		        // At or past a threshold, the yellow bar is capped at that threshold; below it,
-		        // the bar takes barFill_value. For example, 0.42 in level 3 leaves both yellow and
-		        // green at 0.42.
-		        barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.5f;
-		    }
-		    else{
-		        barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;  
-		    }
-		    if(barFill.GetComponent<UI2DSprite>().fillAmount >=  0.7f){
-		        barFill.transform.FindChild("star1/str2/str2").gameObject.SetActive(true);
-		        barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.7f;
-		    }
-		    else{
-		        barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;  
-		    }
-		    if(barFill.GetComponent<UI2DSprite>().fillAmount >=  0.9f){
-		        barFill.transform.FindChild("star1/str3/str3").gameObject.SetActive(true);
-		    }
+		    show_band("star1", 0.5f, 0.7f, 0.9f);
 		}
 
 		else if (level_forth.selected_level > 5 && level_forth.selected_level <= 35) {
 
 		    // This middle band raises only the first star's threshold to 0.6. The second and third
 		    // match levels up to 5.
-		    if(barFill.GetComponent<UI2DSprite>().fillAmount >=  0.6f){
-		        barFill.transform.FindChild("star2/str1/str1").gameObject.SetActive(true);
-		        barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.6f;
-		    }
-		    else{
-		        barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;  
-		    }
-		    if(barFill.GetComponent<UI2DSprite>().fillAmount >=  0.7f){
-		        barFill.transform.FindChild("star2/str2/str2").gameObject.SetActive(true);
-		        barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.7f;
-		    }
-		    else{
-		        barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;  
-		    }
-		    if(barFill.GetComponent<UI2DSprite>().fillAmount >=  0.9f){
-		        barFill.transform.FindChild("star2/str3/str3").gameObject.SetActive(true);
-		    }
+		    show_band("star2", 0.6f, 0.7f, 0.9f);
 		
 		}
 		else if(level_forth.selected_level > 35){
@@ -338,23 +341,7 @@
 
 		    // From level 36 on, all three thresholds are higher, and the last star needs 0.95 of
 		    // the level maximum.
-		    if(barFill.GetComponent<UI2DSprite>().fillAmount >=  0.7f){
-		        barFill.transform.FindChild("star3/str1/str1").gameObject.SetActive(true);
-		        barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.7f;
-		    }
-		    else{
-		        barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;  
-		    }
-		    if(barFill.GetComponent<UI2DSprite>().fillAmount >=  0.8f){
-		        barFill.transform.FindChild("star3/str2/str2").gameObject.SetActive(true);
-		        barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.8f;
-		    }
-		    else{
-		        barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;  
-		    }
-		    if(barFill.GetComponent<UI2DSprite>().fillAmount >=  0.95f){
-		        barFill.transform.FindChild("star3/str3/str3").gameObject.SetActive(true);
-		    }
+		    show_band("star3", 0.7f, 0.8f, 0.95f);
 		
 		}
 	}
